Every request for a CSS token tagger examines, from scratch, whether the tagger class can serve the requested tag type, even though that answer can never change while the program runs. An editor can ask for taggers often, across documents and tag types, so this repeated type inspection is pure overhead on a path that should be little more than a lookup. Repeat requests for a tag type should no longer pay for it. Callers must see no difference: supported tag types still get the document's single shared tagger, and unsupported ones still get null.

GetTagger starts by asking typeof(ITagger<T>).IsAssignableFrom(typeof(CssTokenTagger)). That is a runtime type query: it takes two Type objects and works out whether one can be assigned to the other, which for an interface target means looking through what the class implements. Only when it says yes does the method build a TaggerFactory and go to document.Properties for the tagger. The query runs in full on every call, including calls where the tagger already exists and the rest of the work is a lookup.

The waste is that the question has just one input, T. CssTokenTagger is fixed at compile time, and neither the document nor the provider instance takes part in the condition. For a given tag type the answer is therefore a constant of the running program, and computing it a second time can only produce what the first time produced. The method is probably called once per tag type whenever an editor view collects its taggers, so the same few questions come round again and again.

A static field in a generic class fits this exactly. The runtime keeps separate statics for each constructed type, so a small nested class parameterised on the tag type gives one boolean per T, filled in by the very expression used today. I prefer that to a dictionary keyed on Type, which would bring hashing and a lock or concurrent collection back into the path I am trying to shorten. It also beats comparing T with a hand-written list of tag types, because such a list would have to follow whatever interfaces CssTokenTagger implements, and could drift out of step with them.

The key passed to GetOrCreateSingleton is constant in the same way. It is typeof(ITagger<ITokenTag>) whatever T is, and the comment above the call explains that this is deliberate, since it lets all requests on a document share one tagger. I hold it in a static readonly field of type Type. The gain there is small, only the step from type handle to Type object, but it belongs to the same lookup. The object is the same one that typeof yields, so entries in a document's properties are found exactly as before.

Take ITokenTag requested a hundred times, assuming the tagger implements ITagger<ITokenTag>, as the key suggests. Today IsAssignableFrom runs a hundred times and returns true each time. Afterwards it runs once, when the field for ITokenTag is initialised, and the other ninety-nine calls read true from that field. For a tag type the tagger cannot be cast to, a hundred calls today mean a hundred queries returning false and a hundred nulls; afterwards there is one query and still a hundred nulls.

What I leave alone is the TaggerFactory and the delegate made from its CreateTagger method. They are still allocated on every supported request, because GetOrCreateSingleton wants its creator up front even when it ends up not using it. Keeping a factory per document would replace a short-lived allocation with another table lookup plus the question of how long documents stay alive, and I doubt that would be a win. Looking for an existing tagger before building the factory would need a different call on the property dictionary, which I would have to check first.

Static state raises the usual questions, and here they have easy answers. The runtime guarantees that a static field initialiser runs once even if two threads ask at the same moment, and the fields are readonly afterwards. Memory grows by one boolean per distinct tag type requested, not per document or per provider. The nested class must repeat the ITag constraint on its type parameter, since ITagger<T> is used in GetTagger under that constraint and probably demands it.

Nothing outside the class has to change. The CSS language registers an instance built from a classification type provider, and another part of the program unregisters the service by its type; both rely on the constructor and the class name, which stay put. Since the remembered answers depend on no instance, dropping one provider and creating another cannot leave a stale result behind.

A test should pin the visible contract rather than the speed. Two requests for ITokenTag on one document should return the same object, and requests on two documents should return different ones. An unsupported tag type should return null on the first call and again on the second, which covers both initialising the field and reading it back. Alternating supported and unsupported types would show that the answers are kept apart per tag type.

@@ -15,6 +15,12 @@
 		/// passes it to every tagger it creates.
 		/// </summary>
 		private ICssClassificationTypeProvider classificationTypeProvider;
+
+		/// <summary>
+		/// The key under which a document's tagger is stored in its properties. It does not depend on
+		/// the requested tag type, so it is resolved once instead of on every request.
+		/// </summary>
+		private static readonly Type taggerKey = typeof(ITagger<ITokenTag>);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CssTokenTaggerProvider"/> class.
@@ -36,17 +42,39 @@
 		/// <typeparam name="T">The type of <see cref="ITag"/> that the tagger must support.</typeparam>
 		/// <param name="document">The source code document to get the tagger for.</param>
 		/// <returns>The <see cref="ITagger{T}"/> instance.</returns>
+		/// <remarks>
+		/// Whether <typeparamref name="T"/> is supported is worked out on the first request for that
+		/// tag type only. Later requests, for any document and from any provider instance, reuse
+		/// the answer.
+		/// </remarks>
 		public ITagger<T> GetTagger<T>(ICodeDocument document) where T : ITag {
 			// Requests for a tag type that CssTokenTagger cannot be cast to fall through and
-			// return null.
-			if (typeof(ITagger<T>).IsAssignableFrom(typeof(CssTokenTagger))) {
+			// return null. The type check itself is not repeated here, since its result can never
+			// change for a given T.
+			if (TagTypeSupport<T>.IsSupported) {
 				TaggerFactory factory = new TaggerFactory(this, document);
 				// The singleton is keyed on typeof(ITagger<ITokenTag>) rather than T, so every
 				// request for the same document returns the one cached tagger, and the factory
 				// runs only the first time.
-				return (ITagger<T>)document.Properties.GetOrCreateSingleton<CssTokenTagger>(typeof(ITagger<ITokenTag>), factory.CreateTagger);
+				return (ITagger<T>)document.Properties.GetOrCreateSingleton<CssTokenTagger>(taggerKey, factory.CreateTagger);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Remembers, for each tag type, whether <see cref="CssTokenTagger"/> can serve it.
+		/// </summary>
+		/// <typeparam name="T">The type of <see cref="ITag"/> that is requested.</typeparam>
+		/// <remarks>
+		/// The runtime keeps separate static fields for every constructed type, so each tag type gets
+		/// its own answer without a dictionary or a lock.
+		/// </remarks>
+		private static class TagTypeSupport<T> where T : ITag {
+			/// <summary>
+			/// This field is true when a <see cref="CssTokenTagger"/> can be cast to a tagger for the
+			/// tag type. It is computed once, when the tag type is first requested.
+			/// </summary>
+			internal static readonly bool IsSupported = typeof(ITagger<T>).IsAssignableFrom(typeof(CssTokenTagger));
 		}
 
 		/// <summary>
